Invoices and receipts are both switched on by default in the tax authority settings, yet the settings cannot say whether an enabled document type has the credentials it needs. Callers should be able to ask, separately for invoices and receipts, which required sign-in values are still blank, so that an incomplete setup can be explained before a submission is attempted. Existing settings and defaults must stay as they are.

InvoiceEnabled and ReceiptEnabled both start out true, and each is a plain switch: it says that a document type is wanted, not that it can work. The class keeps separate invoice and receipt credentials, so one side can be complete while the other is not. Nothing beside the switches relates them to those values, and a caller that wants to explain an incomplete setup has to know for itself which properties belong to which document type. That knowledge belongs with the settings.

I want two questions, one per document type, each answered with a list of property names. A single ready flag would be smaller, but it would leave the user guessing which value to fill in. Turning InvoiceEnabled or ReceiptEnabled into a computed value is worse: the integration service already assigns InvoiceEnabled from stored configuration, and a switch that reads false because a secret is blank would hide the real cause. So the switches keep their meaning and the new answers sit next to them. I make them methods rather than properties, so that anything that serialises the settings object does not pick up extra members. The names come from nameof, which keeps them in step with any rename.

For invoices the required pair is the client ID and client secret. Receipts need their own pair plus PosSerial, because the OAuth client sends the trimmed PosSerial as a request header. That trimming is also why blank should include whitespace: a serial of two spaces is sent as nothing. I leave the signing agent details out, since they concern signing rather than signing in. When the bridge is enabled, the credentials may be held elsewhere; that still has to be checked before any caller treats a non-empty answer as a reason to refuse a submission. For now the methods only report.

Take invoices enabled with an InvoiceClientId of "abc" and an empty InvoiceClientSecret. Today the only signal here is InvoiceEnabled, which is true. With the change the invoice question returns one name, InvoiceClientSecret. For receipts with ID "r1", secret "s1" and a PosSerial of two spaces, ReceiptEnabled is again just true, while the receipt question returns PosSerial alone. If ReceiptEnabled is false, the same values give an empty list, because a switched-off document type needs nothing.

Tests should pin down those cases, the order of names when everything is blank, and the independence of the two sides: a blank receipt secret must never show up in the invoice answer. StringComparison is already used without an import, so implicit usings are probably on and the generic collection types need none either. The header comment should mention the new methods, as it summarises what the class offers.

@@ -2,7 +2,7 @@
  * Mutable configuration for the Egyptian tax authority link. It holds separate invoice and receipt
  * credentials, signing agent details, device identifiers and address defaults. Three independent
  * environment strings drive the test flags, and EtaCompanyProfile.From reads the tax-ID override
- * pair.
+ * pair. The GetMissing methods name the blank sign-in values that an enabled document type needs.
  */
 namespace LanreRen.Core.EInvoice.Eta;
 
@@ -66,6 +66,37 @@
         || InvoiceEnvironment.Equals("preprod", StringComparison.OrdinalIgnoreCase);
     public bool InvoiceEnabled { get; set; } = true;
     public bool ReceiptEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Names of the blank properties that invoices need to sign in to the platform. Empty when all
+    /// are filled or when InvoiceEnabled is false.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingInvoiceSettings() =>
+        BlankNames(InvoiceEnabled,
+            (nameof(InvoiceClientId), InvoiceClientId),
+            (nameof(InvoiceClientSecret), InvoiceClientSecret));
+
+    /// <summary>
+    /// Same report for receipts, which use their own credentials and also need the POS serial.
+    /// Empty when all are filled or when ReceiptEnabled is false.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingReceiptSettings() =>
+        BlankNames(ReceiptEnabled,
+            (nameof(ReceiptClientId), ReceiptClientId),
+            (nameof(ReceiptClientSecret), ReceiptClientSecret),
+            (nameof(PosSerial), PosSerial));
+
+    private static IReadOnlyList<string> BlankNames(bool enabled, params (string Name, string? Value)[] required)
+    {
+        var names = new List<string>();
+        if (!enabled) return names;
+        foreach (var (name, value) in required)
+        {
+            if (string.IsNullOrWhiteSpace(value)) names.Add(name);
+        }
+        return names;
+    }
+
     public bool ReceiptAutoPrint { get; set; }
     /// <summary>إجبار RIN بديل بدل رقم ملف المنشأة.</summary>
     public bool ForceCompanyTaxId { get; set; }
